The change button always hands control to the very next character in the list. A stage cannot hold one back, for example a companion who has not joined yet or is out of action. Let an entry be marked, in the inspector or from a script during play, so that cycling passes over it. If no other character is available, a press should do nothing. Lists with no marks must behave as they do today.

The parameterless `playerChange` adds one to `playerNum`, wraps to 0 at the end of `players`, and passes the result on. It never looks at the entry it lands on. `PlayerChangeSet` holds a section name, a camera speed, a look-at action and so on, but nothing that says whether the character may be chosen at the moment. The only way to keep someone out of the rotation is to leave them out of the list, and that does not suit a character who becomes available halfway through a stage.

I put the mark on the entry as a bool, `isSkip`, worded so that false is the ordinary case. Scenes saved without the field should then load with every character still in the rotation. A positive flag such as "available" would rely on a true default reaching array entries that are already serialized, which I would rather not depend on. For scripts I add `skipSet(PlayerCtrl, bool)`, which finds entries by their character. Other code already calls `sectionSet` with a player and a section tag, so addressing an entry by its character is familiar here, and a stage script does not need to know list positions.

The search belongs in the parameterless form only. A caller of `playerChange(int)` has named a specific entry, and refusing or redirecting that would change what the call means, so the mark governs cycling and nothing else. Take three entries with `playerNum` at 0 and entry 1 marked. The present lines choose 1. The new ones step to 1, see the mark and stop at 2. From index 2 both versions wrap to 0, provided entry 0 is unmarked.

The awkward case is when everyone else is marked. The search then comes back round to the current index, and carrying on would request a switch from a character to itself. I return early instead. A list with a single entry also comes back to its own index, and today that request is passed on, so the early return applies only when the list has more than one entry. I bound the search by `players.Length` steps rather than looping until an unmarked entry or the current index turns up. That way a wrong `playerNum` combined with every entry marked cannot hang the game. Marking the character now in control is harmless: the player can still cycle away and simply will not cycle back until the mark is cleared.

A test should pin down the unmarked order, including the wrap from the last index to 0. It should also cover one marked entry, two marked entries in a row, and a mark at index 0 so that the wrap and the skip happen together. Beyond that, it should check that nothing happens when all the others are marked, that clearing a mark through `skipSet` brings the character back, and that `playerChange(int)` still accepts a marked index. The description at the top of the file also needs to mention the skipping, since it describes how the index moves.

@@ -1,5 +1,6 @@
 /*
- * Switches control between characters in a fixed list. playerChange moves the index, wrapping to
+ * Switches control between characters in a fixed list. playerChange moves the index (without an
+ * argument it passes over entries marked isSkip, and does nothing if no other is left), wrapping to
  * 0, and locks MovePoint input. It runs the outgoing entry's lookAtAction, then either fades the
  * screen while the camera is retargeted, when the section names differ, or tweens the camera
  * directly, when they match. Input unlocks half a second after either path. Update keeps
@@ -49,13 +50,38 @@
     #region Public
     public void playerChange()
     {
-        int nextPlayerNum = playerNum + 1;
-        // Wraps around: with 3 players, index 2 goes to 0.
-        if (nextPlayerNum >= players.Length)
-        {
-            nextPlayerNum = 0;
+        int nextPlayerNum = playerNum;
+        // At most one full round, so the search ends even if every entry is skipped.
+        for (int i = 0; i < players.Length; i++)
+        {
+            nextPlayerNum++;
+            // Wraps around: with 3 players, index 2 goes to 0.
+            if (nextPlayerNum >= players.Length)
+            {
+                nextPlayerNum = 0;
+            }
+            if (!players[nextPlayerNum].isSkip)
+            {
+                break;
+            }
+        }
+        // Back at the current entry: nobody else is available. A one-entry list still goes through.
+        if (nextPlayerNum == playerNum && players.Length > 1)
+        {
+            return;
         }
         playerChange(nextPlayerNum);
+    }
+    public void skipSet(PlayerCtrl player, bool isSkip)
+    {
+        // Updates every entry whose player matches; playerChange(int) ignores the mark.
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].player == player)
+            {
+                players[i].isSkip = isSkip;
+            }
+        }
     }
     public void playerChange(int nextPlayerNum)
     {
@@ -223,6 +249,10 @@
         public float camSpeed;
         public string SectionName;
         public ActionEvent lookAtAction;
+        /// <summary>
+        /// While true, cycling with playerChange() passes over this entry.
+        /// </summary>
+        public bool isSkip;
 
     }
 }
